The shell window view model repeats itself in ways that make small changes risky. Every call to the window manager spells out the full service lookup, the root menus are built from three near-identical statements and one is then searched for again by id, the recent-window limit is a bare number that silently includes the "All windows" entry, and starting a wait output line mixes trimming and overwriting in one block. Please tidy this so each rule is stated once and reads plainly. Menus, numbering, output text and public members must stay exactly as they are.

This view model does three small jobs that have each picked up some noise: it builds the root menus, it keeps the numbered list of recent windows, and it grows the wait output text. None of the code is wrong as far as I can tell. The trouble is that the same fact is written in several places, or that one statement carries a rule the reader has to work out, so a later change could easily touch one copy and miss another.

The plainest repetition is the window manager lookup. DoCloseWaitDialog, both branches of ShowWindow, and ShowWindowPicker each write out ServiceManager.GetService with the fully qualified IWindowManagerService type before they reach the call that matters. The interesting part, such as HideWaitMessage or ActivateTool, sits at the far right of a long line. A private WindowManager property holds that expression once, and the four callers then read as what they do.

I am tempted to resolve the service once in the constructor and keep it in a field, but I decide against it. WindowManagerService itself constructs a ShellWindowViewModel, so the service is probably not yet registered, or not finished, while this constructor runs. The property therefore performs the lookup on every access, exactly as the four call sites do today. That also means a service replaced later is still picked up, which a stored reference would not guarantee.

I keep the interface name fully qualified in the property. The present calls all qualify it, and there may be a reason for that, such as another type with the same short name in an imported namespace. With the name now appearing once, the length costs little, and I have no need to touch the using directives to find out.

CreateRootMenus builds the "View", "Tools" and "Window" menus with three statements that differ only in the id and the translation key. It then searches MenuItems with Single to get back the "Window" item it has just created. That search exists only because the item was never kept. An AddRootMenu helper that creates, appends and returns the item removes both the repetition and the search.

The order of events in that method matters, so I preserve it. The three menus are still appended as View, Tools, Window. The "Window" menu is still in MenuItems before its ItemsSource is set to RecentDocuments, and the "All windows" entry is still added to RecentDocuments after that binding. I also leave the cast to ItemsControl in place. It may look redundant, but I do not know whether MenuItemEx declares an ItemsSource of its own, and dropping the cast could then select a different member.

AddRecentDocument hides its rule in the condition Count > 9. The number nine is the limit on windows, but the count includes the "All windows" entry at index 0, and only the comment explains why the comparison works. The literal 1 also appears twice, as the index to remove and as the start of the loop, with the same meaning both times. I give names to the limit and to the first window's position, and I write the condition as the number of window entries being at or above the limit.

The two conditions agree on every count. With the "All windows" entry and eight windows, Count is 9: today 9 > 9 is false, and the new form compares 8 with 9, which is also false, so the ninth window is added without a removal. With nine windows, A to I, Count is 10. Today 10 > 9 is true, and the new form compares 9 with 9, which is true as well. Adding J removes A from index 1 in both versions, and the headers then run from "1. B" to "9. J".

The renumbering loop moves into its own method, so that AddRecentDocument reads as make room, append, renumber. The loop still uses its index as the displayed number, which holds because the first window sits at index 1, and I say so in a comment beside it. It still reads the title from each entry's CommandParameter, so a window whose title has changed since it was added shows the current title the next time the list is renumbered, as it does now. The entry keeps its fresh GUID id, so adding the same window twice still yields two entries.

WaitOutputWriteln is the densest part. When there is already text, one block copies it, cuts it to the last 20000 characters, optionally drops the last line, and appends a line break. The sequence "\r\n" is written three times in that block. I split the cut and the dropped line into two small static functions, TrimWaitOutput and RemoveLastWaitOutputLine, and name the line break once. The method itself then shows the sequence: trim, remove the last line if overwriting, start a new line, append the message.

Two example inputs show that the text is unaffected. With "a\r\nb" as the current text, overwriting with "c" cuts the text to "a" today, adds the break and then the message, giving "a\r\nc". Under the new lines, RemoveLastWaitOutputLine returns "a" and the result is again "a\r\nc". With just "a" as the text there is no break to find, so both versions keep "a" and put "c" on a new line below it, which again gives "a\r\nc".

The length boundary needs the same care. Today the text is cut only when it is longer than 20000 characters. The new function returns early when the length is less than or equal to that limit, which is the exact complement. A text of 20005 characters loses its first five, and writing "c" then gives 20003 characters once the two-character break and the message are added. Trimming still comes before the last line is removed. Reversing them would change how much older text survives when a long final line is overwritten.

There are two simplifications here that I leave alone on purpose. One is to replace the Contains check and the LastIndexOf call with a single search. Contains compares ordinally, while this overload of LastIndexOf uses the current culture, so merging them means choosing one comparison for both, and that is a change in behaviour, however unlikely it is to show. The other is to build the final text in one assignment. Today WaitMessageOutputText is set once with the line break and again with the message, and anything bound to it may see both steps, so I keep both. The private members are also the only additions, so callers such as WindowManagerService, which uses AddRecentDocument and WaitOutputWriteln with its overwrite argument, compile and behave as before.

A test should pin down the results, not the helpers. For the menus, it should check the ids View, Tools, Window in that order, and that the last one has RecentDocuments as its ItemsSource. For recent windows, adding ten should leave the "All windows" entry at index 0 and nine numbered entries, with the first window gone. For the output, the useful cases are blank text, an overwrite with and without a line break, and text of exactly 20000 and of 20001 characters, since those last two sit on either side of the condition I am restating. The service calls depend on ServiceManager, so testing them probably needs a registered substitute.

@@ -25,9 +25,25 @@
 	public class ShellWindowViewModel : ViewModelBase
 	{
 		/// <summary>
-		/// A count of characters. Only WaitOutputWriteln applies it, when a new line is started.
+		/// A count of characters. Only TrimWaitOutput applies it, when WaitOutputWriteln starts a
+		/// new line.
 		/// </summary>
 		private const int WAIT_MESSAGE_TRUNCATE_LENGTH = 20000;
+
+		/// <summary>
+		/// Separates the lines that WaitOutputWriteln starts.
+		/// </summary>
+		private const string WAIT_OUTPUT_LINE_BREAK = "\r\n";
+
+		/// <summary>
+		/// The position of the oldest window in RecentDocuments, after the "All windows" entry.
+		/// </summary>
+		private const int FIRST_RECENT_WINDOW_INDEX = 1;
+
+		/// <summary>
+		/// The most windows RecentDocuments holds, not counting the "All windows" entry.
+		/// </summary>
+		private const int MAX_RECENT_WINDOWS = 9;
 
 		private bool waitIndeterminate;
 		private bool waitProgressMessagesVisible;
@@ -226,6 +242,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The service is looked up on every access and never stored, so that constructing this
+		/// view model does not depend on it.
+		/// </summary>
+		private ZENRITIX.Core.Services.IWindowManagerService WindowManager
+		{
+			get
+			{
+				return ServiceManager.GetService<ZENRITIX.Core.Services.IWindowManagerService>();
+			}
+		}
+
 		public ShellWindowViewModel()
 		{
 			this.Documents = new DeferrableObservableCollection<DocumentItemViewModel>();
@@ -238,17 +266,26 @@
 
 		private void CreateRootMenus()
 		{
-			// The root menus are identified by the ids "View", "Tools" and "Window". The "Window"
-			// menu is then looked up by id, and Single requires exactly one match, before its
-			// ItemsSource is bound to RecentDocuments.
-			this.MenuItems.Add(new MenuItemEx("View", TranslationManager.Instance.Translate("VIEW_menu"), null, null));
-			this.MenuItems.Add(new MenuItemEx("Tools", TranslationManager.Instance.Translate("TOOLS_menu"), null, null));
-			this.MenuItems.Add(new MenuItemEx("Window", TranslationManager.Instance.Translate("WINDOW_menu"), null, null));
-			((ItemsControl)this.MenuItems.Single((MenuItemEx m) => m.Id == "Window")).ItemsSource = this.RecentDocuments;
+			// The root menus are identified by the ids "View", "Tools" and "Window". Only the
+			// "Window" menu is bound here, and its entries come from RecentDocuments.
+			this.AddRootMenu("View", "VIEW_menu");
+			this.AddRootMenu("Tools", "TOOLS_menu");
+			MenuItemEx windowMenu = this.AddRootMenu("Window", "WINDOW_menu");
+			((ItemsControl)windowMenu).ItemsSource = this.RecentDocuments;
 			// This entry holds index 0, which AddRecentDocument never removes or renumbers.
 			this.RecentDocuments.Add(new MenuItemEx("AllWindows", TranslationManager.Instance.Translate("All_windows"), new Action<object>(this.ShowWindowPicker), null));
 		}
 
+		/// <summary>
+		/// Appends a root menu headed by the translation of the given key, and returns it.
+		/// </summary>
+		private MenuItemEx AddRootMenu(string id, string translationKey)
+		{
+			MenuItemEx rootMenu = new MenuItemEx(id, TranslationManager.Instance.Translate(translationKey), null, null);
+			this.MenuItems.Add(rootMenu);
+			return rootMenu;
+		}
+
 		public ICommand CloseWaitDialogCommand
 		{
 			get;
@@ -257,26 +294,34 @@
 
 		public void DoCloseWaitDialog(object param)
 		{
-			ServiceManager.GetService<ZENRITIX.Core.Services.IWindowManagerService>().HideWaitMessage();
+			this.WindowManager.HideWaitMessage();
 		}
 
 		public void AddRecentDocument(DockingItemViewModel dockingItemViewModel)
 		{
-			// A count above 9 means the "All windows" entry plus nine windows. Removing index 1
-			// drops the oldest window, so after the add there are still at most nine. Each entry
-			// gets a fresh GUID as its id, so adding the same window twice gives two entries.
-			if (this.RecentDocuments.Count > 9)
-			{
-				this.RecentDocuments.RemoveAt(1);
+			// When the list is full, the oldest window makes room for the new one. Each entry gets
+			// a fresh GUID as its id, so adding the same window twice gives two entries.
+			int recentWindowCount = this.RecentDocuments.Count - FIRST_RECENT_WINDOW_INDEX;
+			if (recentWindowCount >= MAX_RECENT_WINDOWS)
+			{
+				this.RecentDocuments.RemoveAt(FIRST_RECENT_WINDOW_INDEX);
 			}
 			this.RecentDocuments.Add(new MenuItemEx(Guid.NewGuid().ToString(), dockingItemViewModel.Title, new Action<object>(this.ShowWindow), dockingItemViewModel));
-			// Every header is rebuilt from its entry's CommandParameter title. For example,
-			// windows A, B and C show as "1. A", "2. B" and "3. C", and the numbers shift after
-			// the oldest entry is removed.
-			for (int i = 1; i < this.RecentDocuments.Count; i++)
+			this.RenumberRecentDocuments();
+		}
+
+		/// <summary>
+		/// Rebuilds every window header from its entry's CommandParameter title. For example,
+		/// windows A, B and C show as "1. A", "2. B" and "3. C".
+		/// </summary>
+		private void RenumberRecentDocuments()
+		{
+			// The first window sits at index 1, so the index is also the number to show.
+			for (int i = FIRST_RECENT_WINDOW_INDEX; i < this.RecentDocuments.Count; i++)
 			{
 				MenuItemEx menuItemEx = this.RecentDocuments.ElementAt(i);
-				menuItemEx.Header = string.Format("{0}. {1}", i, (menuItemEx.CommandParameter as DockingItemViewModel).Title);
+				string title = (menuItemEx.CommandParameter as DockingItemViewModel).Title;
+				menuItemEx.Header = string.Format("{0}. {1}", i, title);
 			}
 		}
 
@@ -286,14 +331,13 @@
 			DocumentItemViewModel documentItemViewModel = param as DocumentItemViewModel;
 			if (documentItemViewModel != null)
 			{
-				ServiceManager.GetService<ZENRITIX.Core.Services.IWindowManagerService>().ActivateDocument(documentItemViewModel);
+				this.WindowManager.ActivateDocument(documentItemViewModel);
 				return;
 			}
 			ToolItemViewModel toolItemViewModel = param as ToolItemViewModel;
 			if (toolItemViewModel != null)
 			{
-				ServiceManager.GetService<ZENRITIX.Core.Services.IWindowManagerService>().ActivateTool(toolItemViewModel, false);
-				return;
+				this.WindowManager.ActivateTool(toolItemViewModel, false);
 			}
 		}
 
@@ -304,7 +348,7 @@
 			WindowPickerViewModel windowPickerViewModel = new WindowPickerViewModel();
 			windowPickerViewModel.Documents = this.Documents;
 			windowPickerViewModel.Tools = this.Tools;
-			ServiceManager.GetService<ZENRITIX.Core.Services.IWindowManagerService>().ShowDialog("Windows", "Views/Images/application_cascade.png", windowPickerViewModel);
+			this.WindowManager.ShowDialog("Windows", "Views/Images/application_cascade.png", windowPickerViewModel);
 		}
 
 		public void ClearWaitOutput()
@@ -324,24 +368,42 @@
 			// appended to it.
 			if (!string.IsNullOrWhiteSpace(this.WaitMessageOutputText))
 			{
-				string waitMessageOutputText = this.WaitMessageOutputText;
-				if (waitMessageOutputText.Length > WAIT_MESSAGE_TRUNCATE_LENGTH)
+				string keptText = TrimWaitOutput(this.WaitMessageOutputText);
+				// In overwrite mode the message replaces the last line. For example, "a\r\nb"
+				// overwritten with "c" becomes "a\r\nc".
+				if (overwrite)
 				{
-					// Only the last 20000 characters are kept, so the text may begin partway
-					// through a line.
-					waitMessageOutputText = waitMessageOutputText.Substring(waitMessageOutputText.Length - WAIT_MESSAGE_TRUNCATE_LENGTH);
+					keptText = RemoveLastWaitOutputLine(keptText);
 				}
-				// In overwrite mode, everything from the last CRLF onward is dropped, so the
-				// message replaces the last line. For example, "a\r\nb" overwritten with "c"
-				// becomes "a\r\nc". Text with no CRLF is kept whole, and the message goes on a new
-				// line below it.
-				if (overwrite && waitMessageOutputText.Contains("\r\n"))
-				{
-					waitMessageOutputText = waitMessageOutputText.Substring(0, waitMessageOutputText.LastIndexOf("\r\n"));
-				}
-				this.WaitMessageOutputText = waitMessageOutputText + "\r\n";
+				this.WaitMessageOutputText = keptText + WAIT_OUTPUT_LINE_BREAK;
 			}
 			this.WaitMessageOutputText += message;
+		}
+
+		/// <summary>
+		/// Keeps only the last WAIT_MESSAGE_TRUNCATE_LENGTH characters, so the result may begin
+		/// partway through a line.
+		/// </summary>
+		private static string TrimWaitOutput(string text)
+		{
+			if (text.Length <= WAIT_MESSAGE_TRUNCATE_LENGTH)
+			{
+				return text;
+			}
+			return text.Substring(text.Length - WAIT_MESSAGE_TRUNCATE_LENGTH);
+		}
+
+		/// <summary>
+		/// Drops everything from the last line break onward. Text with no line break is kept
+		/// whole, so a message that overwrites it goes on a new line below it.
+		/// </summary>
+		private static string RemoveLastWaitOutputLine(string text)
+		{
+			if (!text.Contains(WAIT_OUTPUT_LINE_BREAK))
+			{
+				return text;
+			}
+			return text.Substring(0, text.LastIndexOf(WAIT_OUTPUT_LINE_BREAK));
 		}
 	}
 }
